Leaving the duplicates transfer page while a scanned copy is still being moved leaves a stray result behind. The log is emptied on leaving, but the running transfer adds its line to it afterwards, so that line can turn up on the next visit under a different target. The same transfer also clears and focuses a scan field that is no longer on screen. A transfer that outlives its page should leave the log and the scan field alone. The move itself must still be completed, and the next visit must not stay busy once it has ended.

Invoke starts TransferAsync and discards the task, so the change handler returns at once and the transfer runs on its own. Nothing ties that task to the page that started it. When the two requests are done, the tail of TransferAsync conses an entry onto logs.Value, sets transfering.Value to false, and then clears and focuses the field held in duploQueryRef. It does all of this without asking whether the page is still there.

DuploPageArgs, on the other side, registers HookDisposeFunc on hook.OnDispose, and the comment beside it says that leaving the page clears the log. That is only right for entries that already exist at that moment. A transfer waiting on the server when the hook is disposed writes its entry after the clearing, and no second clearing follows for that visit. The log value probably lives in the share store under a key, as the flag does; otherwise clearing it on leaving would serve no purpose. So the late entry waits for the next visit.

Take a concrete run. The log holds one line, the user scans " ABC ", Invoke trims it to "ABC", and the user leaves before the PUT answers. Disposal empties the log, so it has zero entries. Then the answer arrives and Cons puts the entry for "ABC" in front of the empty list, which gives one entry. The user picks another target, opens the page again, and sees a line about the earlier target as though it belonged to this round. Under the new lines pageLeft is true by the time the answer arrives, the Cons is skipped, and the log still has zero entries.

The failing path behaves the same way. If the request throws with the message "timeout", the catch builds a failed entry with the text "ABC: timeout", and today that lands in the emptied log too. A failure from an earlier visit is worse than a stray success, because it invites somebody to rescan a copy against the wrong target. Since the check sits where the entry is added, after the catch, it covers successes, failed lookups and exceptions alike.

The fix needs DuploQueryState to know that its page is gone. I let it listen to hook.OnDispose, the event DuploPageArgs already uses for clearing the log, with the same AddToObservable call. The class is also constructed with a scopedHook, but the moment that matters is the one at which the log is emptied, and that is bound to hook. Listening to the same event keeps the two rules together: whatever clears the log also stops later additions to it. The order in which the two handlers run does not matter, because the transfer only looks at pageLeft when it resumes.

Registration happens in WatchForLeave, called from Invoke just before the transfer starts, and leaveRegistered limits it to one handler per instance. Without that guard a long session of scanning would attach one more handler for every scan until the page is left. This is the same pattern as disposeRegistered in DuploPageArgs. Blank input still returns before any of this, so an empty change event, such as one that clearing the field may raise, registers nothing.

An obvious alternative is to clear the log when the page opens instead of when it closes. That would not close the gap: the user can leave, come back, and be looking at the fresh log when the old transfer finishes, and the stray line would then appear in front of them. Another is to clear the log again from the tail of a late transfer, but that could wipe lines which belong to the new visit. Not adding the entry in the first place is the only variant that never touches somebody else's list.

I also consider abandoning the work when the page is left, for instance by not sending the PUT if the hook is disposed during the lookup. I decide against it. The person scanned the code on purpose and today the copy is moved whether or not they stay; quietly dropping the move would leave the tool's recorded position wrong with no sign of it. So the PUT is sent as before, and I say so in the comment above it, because a later reader could well expect the opposite.

The flag needs the opposite treatment from the log. It is shared, so a second visit sees it as raised while the old transfer is running, and if the late transfer skipped everything the flag would stay true and the next visit would remain busy. For that reason the condition covers only the Cons inside the transaction, and transfering.Value = false stays unconditional. On a page that is still open both writes go out in one transaction, as they do now.

The scan field is the last part. Today the tail checks only that duploQueryRef.contents is set, and the reference to a removed field is probably still set after the page has gone. Clear and FocusAsync then run on a component that has no element, and if one of them throws, the discarded task swallows it. I move these steps into ReadyForNextScanAsync, which returns early when the page was left or the ref is empty. It looks at pageLeft a second time after Clear, since that is an await and the page can be left during it as well.

For a page that stays open nothing changes: pageLeft is false, the entry goes to the front, the flag is lowered, and the field is cleared and then focused. When the user returns, the page probably gets a new hook and with it a new DuploQueryState, so the old instance's pageLeft does not affect the new one. That link is worth confirming in a test.

The test I want holds back the PUT answer, scans a code, disposes the page, releases the answer and renders the page again with another target. It should find no log line, a field that accepts input, and exactly one PUT received. A second case should let the PUT fail after the page is left and expect an empty log again. A third, without leaving, should still see the new line first and the field cleared, so that the guard is not stricter than intended.

@@ -3,8 +3,9 @@
  * moved to the chosen location or place, and the outcome is logged. DuploQueryState.Invoke starts
  * TransferAsync, which raises the shared transfer flag, queries by unique text, sends the transfer
  * and prepends a log entry. It then lowers the flag and clears and refocuses the scan field
- * through duploQueryRef. DuploPageArgs lays out the panel: the target title, a busy bar bound to
- * the flag, the scan field and the log list.
+ * through duploQueryRef. A transfer that outlives its page still lowers the flag, but it leaves
+ * the log and the scan field alone. DuploPageArgs lays out the panel: the target title, a busy
+ * bar bound to the flag, the scan field and the log list.
  */
 using System;
 using System.Globalization;
@@ -97,16 +98,41 @@
         internal sealed partial class DuploQueryState
         {
             /// <summary>
+            /// The first transfer registers the leave handler, and this flag keeps later transfers
+            /// of the same instance from registering it again.
+            /// </summary>
+            bool leaveRegistered;
+
+            /// <summary>
+            /// Set once the page's hook is disposed. A running transfer reads it before it writes
+            /// to the log and before each call on the scan field.
+            /// </summary>
+            bool pageLeft;
+
+            /// <summary>
             /// A scanned code (the copy's unique text) is looked up and the copy is moved to the
             /// chosen location or place; the result goes to the front of the log, and the field is
-            /// cleared and focused for the next scan.
+            /// cleared and focused for the next scan. If the page is left meanwhile, the copy is
+            /// still moved, but the log and the field are not touched any more.
             /// </summary>
             internal void Invoke(string text)
             {
                 // Empty or whitespace-only input is ignored. Otherwise the trimmed code is
                 // transferred without being awaited, so the change handler returns at once.
                 if (string.IsNullOrWhiteSpace(text)) return;
+                WatchForLeave();
                 _ = TransferAsync(text.Trim());
+            }
+
+            /// <summary>
+            /// Notes when the page is left. This is the same event on which DuploPageArgs has the
+            /// log cleared, so whatever clears the log also stops later additions to it.
+            /// </summary>
+            void WatchForLeave()
+            {
+                if (leaveRegistered) return;
+                Microsoft.FSharp.Control.CommonExtensions.AddToObservable<Unit>(hook.OnDispose, FuncConvert.FromFunc<Unit, Unit>(_ => { pageLeft = true; return null; }));
+                leaveRegistered = true;
             }
 
             async Task TransferAsync(string code)
@@ -145,7 +171,9 @@
                         ToolDuploTransferTarget target = location is SelectedTarget.Place place
                             ? ToolDuploTransferTarget.NewPlace(place.Item.id)
                             : ToolDuploTransferTarget.NewLocation(((SelectedTarget.Location)location).Item.LocationId);
-                        // The transfer is a PUT that carries the target and the copy's id.
+                        // The transfer is a PUT that carries the target and the copy's id. It is
+                        // sent even when the page was left during the lookup: the code was scanned
+                        // on purpose, so the copy has to end up at the target.
                         var moved = await http.Put<ToolDuploTransferReq, ToolDuploTransferResp>("/api/v1/Tools/Duplos/Transformation", new ToolDuploTransferReq(target, duplo.id), null, null);
                         if (moved.IsError)
                             log = TransferLog.NewFailed(code + ": " + moved.ErrorValue);
@@ -162,20 +190,31 @@
                     log = TransferLog.NewFailed(code + ": " + e.Message);
                 }
                 // The log entry and the flag change go out in one transaction, so the busy bar
-                // clears as the new line appears.
+                // clears as the new line appears. Once the page is left its log has been cleared,
+                // and an entry added now would show up on the next visit, so it is dropped. The
+                // flag is shared with that next visit and is lowered in any case.
                 Set(() =>
                 {
-                    logs.Value = FSharpList<TransferLog>.Cons(log, logs.Value);
+                    if (!pageLeft)
+                        logs.Value = FSharpList<TransferLog>.Cons(log, logs.Value);
                     transfering.Value = false;
                 });
-                // The ref is None until the field has rendered once. When it is set, the field is
-                // cleared and focused after the flag has been set back to false.
-                if (duploQueryRef.contents != null)
-                {
-                    MudTextField<string> field = duploQueryRef.contents.Value;
-                    await field.Clear();
-                    await field.FocusAsync();
-                }
+                await ReadyForNextScanAsync();
+            }
+
+            /// <summary>
+            /// Clears and focuses the scan field, after the flag has been set back to false. The
+            /// field of a page that was left is not touched.
+            /// </summary>
+            async Task ReadyForNextScanAsync()
+            {
+                // The ref is None until the field has rendered once.
+                if (pageLeft || duploQueryRef.contents == null) return;
+                MudTextField<string> field = duploQueryRef.contents.Value;
+                await field.Clear();
+                // The page can also be left while the field is being cleared.
+                if (pageLeft) return;
+                await field.FocusAsync();
             }
         }
 
@@ -195,7 +234,8 @@
             {
                 if (!disposeRegistered)
                 {
-                    // Leaving the page (its hook disposed) clears the log.
+                    // Leaving the page (its hook disposed) clears the log. A transfer still running
+                    // then adds nothing to it: DuploQueryState watches the same event.
                     Microsoft.FSharp.Control.CommonExtensions.AddToObservable<Unit>(hook.OnDispose, new HookDisposeFunc(hook));
                     disposeRegistered = true;
                 }
